A site stores its time zone, an anti-passback time-out and a daily reset hour, but only as raw values. Code that needs to know when positions are next cleared, or whether a reported position still counts, has to work out the time-zone and daylight-saving arithmetic itself, and can easily read the hour as UTC. The site should answer these questions for a given UTC time: its local time, the time-out as a duration, the previous and next daily reset, and whether a position still counts. Stored columns, serialized output and validation must stay as they are.

The anti-passback settings on Site are plain auto-properties. ResetAPBOnHour is an int limited by Range to 0 through 23, ResetAPBDaily is a bool, APBTimeOut is a nullable int, and TimeZone is a string. Each one is bound separately, but none of these properties says what the combination means at a particular moment.

The gap matters most for the reset hour. The present comment calls it an hour of the day and does not say whose day. A site has its own TimeZone, so the sensible reading is the wall clock at the site, yet a caller that holds UTC times can compare the hour directly with a UTC hour and get a plausible but wrong answer. I want the comment to state the rule and the class to apply it.

I put the calculations on Site because every input is already there: the zone, the hour, the switches and the time-out. A separate helper class would have to take a Site and read the same properties back, and the rule that the hour belongs to the site's zone would then live away from the property it explains.

I add methods rather than computed properties. AffectsChanges and Deleted show what a computed property costs in this class, since Deleted carries NotMapped, IgnoreDataMember, JsonIgnore, Bindable(false) and IgnorePanelChange to keep it out of everything. A method is not mapped by EF Core and is not a data member, so the table and the payload stay as they are. Most of the answers also need the current time as an argument, which a property cannot take.

All times go in and come out as UTC, and the caller supplies utcNow. If the methods read the system clock themselves, a test could not pin a daylight-saving date, and one decision that uses both the time-out and the reset could see two different moments. ToSiteTime is the single conversion in the other direction. It relies on TimeZoneInfo.ConvertTimeFromUtc, which rejects a DateTime whose Kind is Local and accepts an Unspecified one. That suits values read from a database, which often arrive as Unspecified.

GetLastAPBReset takes the site's current date, computes the reset on that date, and steps back one day if that reset is still ahead of utcNow. GetNextAPBReset does the reverse and steps forward when the reset on the current date is at or before utcNow. Both compare UTC instants rather than local hours, because local hours repeat or disappear on daylight-saving dates. Together they leave no gap: at the exact reset instant, that instant is the last reset and the next one falls on the following day.

Take TimeZone "America/New_York", ResetAPBDaily true, ResetAPBOnHour 3, EnableAPB true and no time-out, with a position reported on 15 January 2024 at 22:00 UTC. Under the present lines all a caller gets is the number 3, and reading it as UTC puts a reset at 03:00 UTC on 16 January, which is 22:00 on the evening of the 15th at the site. Under the new lines the reset on 16 January is 08:00 UTC. At 07:30 UTC the last reset is therefore 08:00 UTC on 15 January and the position still counts, while at 08:00 UTC it no longer does.

Daylight saving needs two decisions. When clocks go forward, the chosen hour may not exist, and TimeZoneInfo.ConvertTimeToUtc throws for such a time. GetAPBResetOn therefore moves forward a minute at a time until the zone accepts the value. With ResetAPBOnHour 2 in New York on 10 March 2024, 02:00 does not exist, so the reset lands on 03:00 local time, which is 07:00 UTC. Skipping the day instead would leave everyone's position in place for an extra day.

When clocks go back, an hour occurs twice and only one reset should happen. ConvertTimeToUtc treats an ambiguous time as standard time, which selects the second occurrence. With hour 1 in New York on 3 November 2024 that gives 06:00 UTC rather than 05:00 UTC. I accept this choice and write it in the comment, since the reset stays daily and the result is predictable. Because the callers compare in UTC, a query made during the first pass through that hour still returns the previous day's reset as the last one.

GetAPBTimeOut turns the stored number into a TimeSpan and reads it as seconds. It returns null unless EnableAPBTimeOut is true and a value is present, so a number left behind after the time-out is switched off has no effect. If the switch is on but the value is null, which validation probably prevents for saved sites, the method also returns null instead of inventing a duration.

IsAPBPositionCurrent combines these rules. It returns false when EnableAPB is false, because no position should then hold anyone back. It also returns false once the elapsed time reaches the time-out, so with APBTimeOut 600 a position lasts for 599 seconds and has lapsed at 600. Otherwise the position counts if it was reported at or after the last reset, or if there is no daily reset. A report stamped slightly ahead of utcNow gives a negative elapsed time and is still treated as current, which is the safe result for small clock differences.

The string in TimeZone is passed to TimeZoneInfo.FindSystemTimeZoneById. I expect it to be a system zone identifier, but the only validation attribute on the property is Required, so the stored values still have to be checked. An unknown identifier makes the lookup throw, and I let that exception through. Falling back to UTC would silently move the reset by hours, which is exactly the mistake this change is meant to prevent. A site without a daily reset never looks up the zone for its reset times, because both methods return null first.

Existing callers are not affected. Area refers to the site through a ForeignKey on the name "Site", and a permission is declared for the Site actor. Neither depends on anything that moves here, since no property changes its name, type or attributes. Panels and doors probably apply anti-passback through their own path, and that path keeps working from the raw settings until someone chooses to use the new answers.

Tests should pin the New York examples: the ordinary January day just before and exactly at 08:00 UTC, the missing hour in March and the repeated hour in November. They should also check that the next reset is strictly later than utcNow, that both reset methods return null when ResetAPBDaily is false, and that a leftover APBTimeOut is ignored when EnableAPBTimeOut is false. One more case should cover a site where both rules apply, so that whichever comes first ends the position.

@@ -5,7 +5,10 @@
  * Validation resources and labels from InputInfo. A site built through the public constructor runs
  * SetDefaults first and then gets its name, description, time zone and empty panel, position and
  * card-mapping lists. Deletion is soft: a row counts as deleted once DeletedOn holds a time, and a
- * row-version stamp guards against concurrent updates.
+ * row-version stamp guards against concurrent updates. The site also interprets its own
+ * anti-passback settings: given a UTC time, it works out the daily resets on the site's clock and
+ * whether a reported user position still counts. These are methods, so they are neither stored nor
+ * serialized.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -139,6 +142,11 @@
         [JsonIgnore]
         public DateTime? DeletedOn { get; set; }
 
+        /// <summary>
+        /// Identifier of the system time zone the site is in. ToSiteTime and the daily
+        /// anti-passback reset look it up through TimeZoneInfo, so it decides when the site's day
+        /// begins.
+        /// </summary>
         [Required(ErrorMessageResourceName = "AttributeRequired",
             ErrorMessageResourceType = typeof(Validation))]
         [DataMember]
@@ -147,6 +155,25 @@
         [Display(Name = "Site_TimeZone_Label", ResourceType = typeof(InputInfo))]
         [SupportsModelBinding]
         public string TimeZone { get; set; }
+
+        /// <summary>
+        /// Converts a UTC time to the wall-clock time at the site, including daylight saving. A
+        /// time of unspecified kind is taken as UTC; a time of local kind is refused with an
+        /// ArgumentException.
+        /// </summary>
+        public DateTime ToSiteTime(DateTime utcTime)
+        {
+            return TimeZoneInfo.ConvertTimeFromUtc(utcTime, GetTimeZoneInfo());
+        }
+
+        /// <summary>
+        /// Throws when TimeZone names no zone known to the system; falling back to another zone
+        /// would silently shift every time worked out for the site.
+        /// </summary>
+        private TimeZoneInfo GetTimeZoneInfo()
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(TimeZone);
+        }
 
         /// <summary>
         /// Held in a single byte, so values run from 0 to 255; no range attribute narrows it
@@ -256,6 +283,22 @@
         [SupportsModelBinding]
         public int? APBTimeOut { get; set; }
 
+        /// <summary>
+        /// The anti-passback time-out as a duration, reading APBTimeOut as seconds. Null means that
+        /// positions do not time out: either EnableAPBTimeOut is false, in which case a value left
+        /// in APBTimeOut is ignored, or no value is set.
+        /// </summary>
+        public TimeSpan? GetAPBTimeOut()
+        {
+            if (!EnableAPBTimeOut || !APBTimeOut.HasValue)
+                return null;
+            return TimeSpan.FromSeconds(APBTimeOut.Value);
+        }
+
+        /// <summary>
+        /// Switches anti-passback on for the site; while it is false, IsAPBPositionCurrent treats
+        /// no reported position as current.
+        /// </summary>
         [Required(ErrorMessageResourceName = "AttributeRequired",
             ErrorMessageResourceType = typeof(Validation))]
         [DataMember]
@@ -312,7 +355,9 @@
         public bool APBExcludeSupervisor { get; set; }
 
         /// <summary>
-        /// ResetAPBDaily starts false; when it is true, ResetAPBOnHour below becomes required.
+        /// ResetAPBDaily starts false; when it is true, ResetAPBOnHour below becomes required and
+        /// positions reported before the latest reset no longer count. While it is false,
+        /// GetLastAPBReset and GetNextAPBReset return null.
         /// </summary>
         [FieldDescription(typeof(InputInfo), "DoorPanel_ResetAPBDaily_Description")]
         [PlaceHolder(typeof(InputInfo), "DoorPanel_ResetAPBDaily_PlaceHolder")]
@@ -323,7 +368,7 @@
 
         /// <summary>
         /// An hour of the day in the range 0 to 23, starting at 0; for example 23 passes and 24
-        /// fails.
+        /// fails. The hour is read on the site's own clock, in TimeZone, and not in UTC.
         /// </summary>
         [DefaultValue(0)]
         [SupportsModelBinding]
@@ -331,6 +376,70 @@
         [Range(0, 23, ErrorMessageResourceName = "AttributeRange", ErrorMessageResourceType = typeof(Validation))]
         [RequiredIf(nameof(ResetAPBDaily), true)]
         public int ResetAPBOnHour { get; set; }
+
+        /// <summary>
+        /// The UTC time of the latest daily reset at or before utcNow, or null when the site has no
+        /// daily reset.
+        /// </summary>
+        public DateTime? GetLastAPBReset(DateTime utcNow)
+        {
+            if (!ResetAPBDaily)
+                return null;
+
+            var siteDate = ToSiteTime(utcNow).Date;
+            var reset = GetAPBResetOn(siteDate);
+            if (reset > utcNow)
+                reset = GetAPBResetOn(siteDate.AddDays(-1));
+            return reset;
+        }
+
+        /// <summary>
+        /// The UTC time of the first daily reset after utcNow, or null when the site has no daily
+        /// reset. At the exact moment of a reset this is the one on the following day.
+        /// </summary>
+        public DateTime? GetNextAPBReset(DateTime utcNow)
+        {
+            if (!ResetAPBDaily)
+                return null;
+
+            var siteDate = ToSiteTime(utcNow).Date;
+            var reset = GetAPBResetOn(siteDate);
+            if (reset <= utcNow)
+                reset = GetAPBResetOn(siteDate.AddDays(1));
+            return reset;
+        }
+
+        /// <summary>
+        /// Tells whether a user position reported at reportedUtc still counts for anti-passback at
+        /// utcNow. It stops counting once the time-out has elapsed or a daily reset has passed,
+        /// whichever comes first; a position reported at the moment of a reset counts as new.
+        /// </summary>
+        public bool IsAPBPositionCurrent(DateTime reportedUtc, DateTime utcNow)
+        {
+            if (!EnableAPB)
+                return false;
+
+            var timeOut = GetAPBTimeOut();
+            if (timeOut.HasValue && utcNow - reportedUtc >= timeOut.Value)
+                return false;
+
+            var lastReset = GetLastAPBReset(utcNow);
+            return !lastReset.HasValue || reportedUtc >= lastReset.Value;
+        }
+
+        /// <summary>
+        /// The UTC time of the reset on one calendar date at the site. An hour skipped by daylight
+        /// saving moves to the first minute that exists after the gap; an hour that occurs twice
+        /// resets once, on its second, standard-time occurrence.
+        /// </summary>
+        private DateTime GetAPBResetOn(DateTime siteDate)
+        {
+            var zone = GetTimeZoneInfo();
+            var reset = DateTime.SpecifyKind(siteDate.AddHours(ResetAPBOnHour), DateTimeKind.Unspecified);
+            while (zone.IsInvalidTime(reset))
+                reset = reset.AddMinutes(1);
+            return TimeZoneInfo.ConvertTimeToUtc(reset, zone);
+        }
 
         /// <summary>
         /// Each card bit length has its own enum, so a site keeps a separate format choice for each
